The relation tests barely touch the INTERESSENT type. It appears only as a copy destination, so nothing shows that KUNDE and INTERESSENT relations to the same customer stay apart. That covers loading, lookup by target, removing one of them, and deleting the document. Several checks also stop at "something is left" without saying exactly what. The wildcard keyword test never shows whether a pattern must cover the whole text. Copy and delete tests never check the lookup by target afterwards. The tests should pin all of this down, so that mixing up relation types, or leaving relations behind, fails a test.

The tests exercise the detail machinery of a document: keywords through SchlagworteLoader, extranet menus, and relations to the Kunde table through DetailsLoader, which takes a table and a relation type. The header promises coverage of the Kunde table under both the KUNDE and the INTERESSENT types. In practice INTERESSENT appears in only one place, as the destination of CopyTo and CopyDetail. No test stores a KUNDE and an INTERESSENT relation to the same customer in one document and then asks whether each loader, and each lookup by type and target, sees only its own relation. A bug that filtered by target alone would pass every test in the file today.

The wildcard test has a similar gap. FindTakesWildcardsUnlessExact shows that "Such*-Alph?" finds "Suchwort-Alpha" and that exact mode takes the same pattern literally. It never shows that the pattern must cover the whole text. Suppose the loader turned "*" into a leading and trailing match, or let "?" also match nothing. The test would still pass. I expect the translation is a LIKE-style whole-text match, so "Such*-Alph" without the final "?" should find nothing, and "Suchwort-Alpha?" should find nothing because "?" needs exactly one more character. "*-Alpha" should still find the single keyword. These three expectations are what I want to pin. I pick the texts so that no other test's keyword ends in "-Alpha" or starts with "Such", because the database is shared.

The delete and copy tests also stop early. DeletingOneRelationKeepsTheOthers checks that the reloaded document holds only c's relation. It does not check that DetailBase.Load("KUNDE", a) and ("KUNDE", b) come back empty, which is what a caller looking up a customer's documents would rely on. RelationsAreCopiedToAnotherTypeAndTarget checks the INTERESSENT copies and that a's KUNDE relation still exists. It does not check that copying added nothing under KUNDE. If a copy kept its original type, the NotNull check on a would still pass. Comparing the KUNDE pointers with exactly a closes that gap.

Several of these checks need the same thing: load a document with a single DetailsLoader of a given type and read the sorted pointers. The existing Texts helper does the same job for keywords. So I give the file a sibling helper that takes the document and the relation type and returns the pointers as a sorted decimal array. Pointer must be decimal, because the existing tuple comparison in RelationsToAnyTableAreSavedAndLoadedWithPointerAndTable puts a decimal next to d.Pointer. Sorting is safe for the same reason the file already gives: customers from the sequence only grow, so a created before b sorts first. I take the Document rather than its ID, so I never have to spell the ID's type.

I considered rewriting the existing assertions to use the helper, for example replacing the Assert.Single check on c with a comparison against new[] { c }. That would read more uniformly. But it changes a check that already says what it should, and it invites the suspicion that something was loosened. So I keep every existing assertion as it stands and only add after them.

The main addition is a test where customer a is related under both KUNDE and INTERESSENT, and customer b only under INTERESSENT. The INTERESSENT relation to a carries a Bezeichnung of "Anfrage", so the two relations to a are distinguishable beyond their type. The document gets one DetailsLoader per type. I rely on AddDetailRef placing each detail in the loader of its type. The indexer test's name, about finding a detail in any loader of its type, suggests the type is what routes a detail.

After saving, the new test checks four things. The KUNDE pointers should be exactly [a] and the INTERESSENT pointers [a, b]. Today the file asserts nothing of the sort for this situation. DetailBase.Load("KUNDE", a) and Load("INTERESSENT", a) should each give a single relation, with different IDs. Rebuilt from those IDs through the (ID, true) constructor, they should report their own RelationsArt. Load("KUNDE", b) should be empty.

Next, a document loaded with both loaders gets a test of the indexer. loaded["INTERESSENT", a] should carry "Anfrage", and it should not be the same object as loaded["KUNDE", a]. That pins the indexer to the type as well as the pointer. I cast to DetailBase to read Bezeichnung, as the file already does with details from GetDetailList. Then DeleteDetail(a, "INTERESSENT") and Save should leave KUNDE at [a] and INTERESSENT at [b], and the lookup of INTERESSENT for a should be empty.

One edge here matters. The keyword test shows that Save drops target rows no other document uses. For this document, the Kunde row for a is still used by the KUNDE relation, and the test never asks about the Kunde table itself. So it rests on nothing I cannot see. It only rests on relations, which the DMS owns. I deliberately do not assert whether a Kunde row survives when its last relation goes. That is a question about the customer table's ownership, not about relation types.

The second new test covers deleting a document that holds relations of both types to one customer, while another document relates to that customer under KUNDE. The existing document-deletion test only covers keywords and menus and the targets they share. Here I want the relation side. After deleting through a freshly loaded document with both loaders, several things should hold. The document should have no DMS_Relation rows; that query is already in the file in exactly this form. Load("INTERESSENT", kunde) should be empty. Load("KUNDE", kunde) should give exactly one relation, which LoadDocument should trace back to the other document. Finally, the other document should still list just that customer under KUNDE.

As a worked example, take customers a and b from two NewKunde calls. In the types-apart test, before the DeleteDetail call, the KUNDE pointers are [a] and the INTERESSENT pointers are [a, b]. After it, they are [a] and [b]. In the copy test, the INTERESSENT pointers with their Bezeichnung are already pinned to (b, "Vertrag") and (c, "Vertrag"). The KUNDE pointers now must be exactly [a], rather than merely containing a.

Shared state is the main hazard. Every new relation targets a customer created inside the same test, so lookups by type and target cannot pick up rows from other tests. The wildcard patterns target a text only one test creates. The new tests add no keywords or menus, so they leave the row counts in the keyword and menu tests alone.

The header comment lists what the file checks, so it has to grow. It should mention how much of a text a pattern must cover, that the two relation types stay apart for the same customer, and that deleting a document removes its relations of every type while leaving other documents' relations. I rewrap that opening sentence and keep the sentence about the shared database as it is. Nothing outside the file changes, and no existing test changes its outcome.

@@ -1,8 +1,10 @@
 /*
  * Checks how details are stored and read back: keywords shared by documents, wildcard keyword
- * search, extranet menus, relations to the Kunde table under the KUNDE and INTERESSENT types,
- * lookups by relation ID or target, the indexer, copying and deleting relations, and what saving
- * or deleting a document does to targets other documents still use. All tests share the DMS
+ * search and how much of a text a pattern has to cover, extranet menus, relations to the Kunde
+ * table under the KUNDE and INTERESSENT types and how the two types stay apart when they point at
+ * the same customer, lookups by relation ID or target, the indexer, copying and deleting
+ * relations, and what saving or deleting a document does to targets and relations other documents
+ * still use. All tests share the DMS
  * collection's database, so keyword texts carry suffixes and menus and customers use their own
  * numbers, keeping each test's row counts apart.
  */
@@ -27,6 +29,13 @@
 	/// as int.
 	/// </summary>
 	static int KeywordRows(string text) => Database.FirstValue("SELECT COUNT(*) FROM DMS_Schlagwort WHERE Schlagwort=@S", "@S", text);
+
+	/// <summary>
+	/// Pointers of the relations that a DetailsLoader of the given type loads for the stored
+	/// document, sorted for the same reason as Texts.
+	/// </summary>
+	static decimal[] Pointers(Document doc, string relationsArt) =>
+		new Document(doc.DocumentID, new DetailsLoader("Kunde", relationsArt)).GetDetailList(typeof(DetailsLoader)).Cast<DetailBase>().Select(d => d.Pointer).OrderBy(p => p).ToArray();
 
 	[Fact]
 	public void KeywordsAreStoredOnceAndLoadedWithTheirText()
@@ -63,6 +72,11 @@
 		Assert.Equal(Database.FirstValue("SELECT ID FROM DMS_Schlagwort WHERE Schlagwort='Suchwort-Alpha'"), (int)found.Pointer);
 		Assert.Single(SchlagworteLoader.Find("Suchwort-Alpha", conn, true));
 		Assert.Empty(SchlagworteLoader.Find("Such*-Alph?", conn, true));
+		// The pattern has to cover the whole text: without its last character it finds nothing,
+		// and "?" stands for exactly one character, not for none; "*" may also open the pattern.
+		Assert.Empty(SchlagworteLoader.Find("Such*-Alph", conn));
+		Assert.Empty(SchlagworteLoader.Find("Suchwort-Alpha?", conn));
+		Assert.Equal("Suchwort-Alpha", Assert.Single(SchlagworteLoader.Find("*-Alpha", conn)).Text);
 	}
 
 	[Fact]
@@ -160,6 +174,10 @@
 
 		var left = new Document(doc.DocumentID, new DetailsLoader("Kunde", "KUNDE"));
 		Assert.Equal(c, ((DetailBase)Assert.Single(left.GetDetailList(typeof(DetailsLoader)))).Pointer);
+		// The deleted relations are gone from the lookup by type and target as well.
+		Assert.Empty(DetailBase.Load("KUNDE", a));
+		Assert.Empty(DetailBase.Load("KUNDE", b));
+		Assert.Single(DetailBase.Load("KUNDE", c));
 	}
 
 	[Fact]
@@ -182,6 +200,11 @@
 		Assert.Equal(new[] { (b, "Vertrag"), (c, "Vertrag") }, copies.Select(d => (d.Pointer, d.Bezeichnung)).OrderBy(p => p.Pointer));
 		// Copying must leave the original KUNDE relation in place.
 		Assert.NotNull(new Document(doc.DocumentID, new DetailsLoader("Kunde", "KUNDE"))["KUNDE", a]);
+		// Nor does copying add KUNDE relations: the KUNDE loader still finds only a, and each copy
+		// is found under INTERESSENT by its target.
+		Assert.Equal(new[] { a }, Pointers(doc, "KUNDE"));
+		Assert.Single(DetailBase.Load("INTERESSENT", b));
+		Assert.Single(DetailBase.Load("INTERESSENT", c));
 	}
 
 	[Fact]
@@ -233,4 +256,59 @@
 		Assert.Equal((1, 0), (Database.FirstValue("SELECT COUNT(*) FROM ExtranetMenue WHERE Extranet=50 AND Menue=1"),
 			Database.FirstValue("SELECT COUNT(*) FROM ExtranetMenue WHERE Extranet=50 AND Menue=2")));
 	}
+
+	[Fact]
+	public void RelationTypesKeepTheirRelationsApartForTheSameTarget()
+	{
+		decimal a = Database.NewKunde(), b = Database.NewKunde();
+		var doc = Database.NewDocument(new DetailsLoader("Kunde", "KUNDE"), new DetailsLoader("Kunde", "INTERESSENT"));
+		// a is related under both types, b only as INTERESSENT.
+		doc.AddDetailRef(new DetailBase(a, "KUNDE", "Kunde"), new DetailBase(a, "INTERESSENT", "Kunde") { Bezeichnung = "Anfrage" },
+			new DetailBase(b, "INTERESSENT", "Kunde"));
+		doc.Save();
+
+		// Each loader loads only the relations of its own type.
+		Assert.Equal(new[] { a }, Pointers(doc, "KUNDE"));
+		Assert.Equal(new[] { a, b }, Pointers(doc, "INTERESSENT"));
+		// Each lookup by type and target finds only the relation of that type.
+		var kunde = Assert.Single(DetailBase.Load("KUNDE", a));
+		var interessent = Assert.Single(DetailBase.Load("INTERESSENT", a));
+		Assert.NotEqual(kunde.ID, interessent.ID);
+		Assert.Equal(("KUNDE", "INTERESSENT"), (new DetailBase(kunde.ID, true).RelationsArt, new DetailBase(interessent.ID, true).RelationsArt));
+		Assert.Empty(DetailBase.Load("KUNDE", b));
+
+		// The indexer tells the two relations to a apart by their type.
+		var loaded = new Document(doc.DocumentID, new DetailsLoader("Kunde", "KUNDE"), new DetailsLoader("Kunde", "INTERESSENT"));
+		Assert.Equal("Anfrage", ((DetailBase)loaded["INTERESSENT", a]).Bezeichnung);
+		Assert.NotSame(loaded["KUNDE", a], loaded["INTERESSENT", a]);
+
+		// Removing the INTERESSENT relation to a leaves the KUNDE relation to the same customer.
+		loaded.DeleteDetail(a, "INTERESSENT");
+		loaded.Save();
+		Assert.Equal(new[] { a }, Pointers(doc, "KUNDE"));
+		Assert.Equal(new[] { b }, Pointers(doc, "INTERESSENT"));
+		Assert.Empty(DetailBase.Load("INTERESSENT", a));
+		Assert.Single(DetailBase.Load("KUNDE", a));
+	}
+
+	[Fact]
+	public void DeletingADocumentRemovesItsRelationsOfEveryType()
+	{
+		var kunde = Database.NewKunde();
+		var other = Database.NewDocument(new DetailsLoader("Kunde", "KUNDE"));
+		other.AddDetailRef(new DetailBase(kunde, "KUNDE", "Kunde"));
+		other.Save();
+		var doc = Database.NewDocument(new DetailsLoader("Kunde", "KUNDE"), new DetailsLoader("Kunde", "INTERESSENT"));
+		doc.AddDetailRef(new DetailBase(kunde, "KUNDE", "Kunde"), new DetailBase(kunde, "INTERESSENT", "Kunde"));
+		doc.Save();
+
+		new Document(doc.DocumentID, new DetailsLoader("Kunde", "KUNDE"), new DetailsLoader("Kunde", "INTERESSENT")).Delete();
+
+		Assert.Equal(0, Database.FirstValue("SELECT COUNT(*) FROM DMS_Relation WHERE Dokument=@D", "@D", doc.DocumentID));
+		Assert.Empty(DetailBase.Load("INTERESSENT", kunde));
+		// Only the other document's relation to the same customer is left.
+		var left = Assert.Single(DetailBase.Load("KUNDE", kunde));
+		Assert.Equal(other.DocumentID, DetailBase.LoadDocument(left.ID).DocumentID);
+		Assert.Equal(new[] { kunde }, Pointers(other, "KUNDE"));
+	}
 }
